The rule tests check a lot of state but leave much of what the viewer actually sees unpinned. Only the live layout is covered, and the on-demand layout is not. A watermark image that loads is never checked for being shown where its halign and valign say. Progress percentages are checked in one place but not in the others. Dragging before the first play is checked only through Position, not through the time texts. The ad player is checked as closed after ChangeSource, but never as hidden. The tests should pin these visible results so that layout or text regressions in the player fail a test.

The rule tests lean heavily on model state: the media element's CurrentState, its Position and PlaybackRate, request counts, and Plugin.Errors. Where they look at the screen at all, they do it unevenly. The live test proves that replacing Vod with Live hides timelineSlider and both time texts and shows imgLive. No test proves the opposite for the plain Site.Play item. A player that always hid the timeline, or always showed the live badge, would pass every test here as long as the live case looked right. Because this file is where the branches behind the jobs are supposed to be pinned, that asymmetry is the first gap I want to close.

For the on-demand layout I want a separate fact next to the live one, built from the unchanged Site.Play. It asserts that timelineSlider, currentTimeTextBlock and totalTimeTextBlock are visible and that imgLive is not. It also checks what the two time texts say before anything plays. The drag test already describes the default item as having a 00:10 total, so the total text should read "00:10" and the current text "00:00". I considered folding this into the live test as a second using block, as the StartPlay test does. A separate fact reads better, though, because the name then states the rule plainly, and a failure points at the on-demand branch rather than at a test named for the live one.

The watermark tests have the same one-sidedness. The failing-image test proves that an image which is never served is hidden and falls back to 0.05. The culture test proves only that opacity 0.3 is read without the current culture. Nothing checks that a watermark which does load is actually visible, or that halign and valign reach the Image. Both are purely visual rules, exactly what this file should pin. I therefore want the culture test to also assert that imgWaterMark is visible and that its HorizontalAlignment is Left and its VerticalAlignment is Bottom, matching its halign="Left" and valign="Bottom". I also want a new fact for the opposite corner. It serves wm.png with halign="Right", valign="Top" and opacity="0.5" and expects Right, Top, 0.5 and a visible image. Two corners matter because a single Left/Bottom case would also pass if the player ignored the attributes and those happened to be the defaults.

For the alignment values I qualify the enums fully, as System.Windows.HorizontalAlignment and System.Windows.VerticalAlignment. The file already fully qualifies System.Globalization.CultureInfo rather than importing it. Adding a using for System.Windows next to System.Windows.Controls and the Silverlight namespace would also risk name clashes in a harness-heavy file. Full qualification keeps the imports exactly as they are.

One caveat: the served file holds the text "png" rather than real image bytes. The existing culture test does not rely on that, since the failing-image test shows the opacity is set even for an image that is never served. If the harness instead fires an image failure for such content, the new assertions would expose that the culture test was never exercising a shown watermark, which is worth knowing anyway.

The progress tests check the percentage in one direction only. The ERROR case asserts pecentText is "40%" but never looks at the ProgressBar named Progress. The no-URL case asserts the bar is 30 but never looks at pecentText. Text and bar are two renderings of one number. A change that updated one but not the other would slip past both tests, each of which only looks at the half it happens to cover. I want the ERROR case to also assert the bar at 40 and the no-URL case to also assert "30%". The format comes straight from the existing "40%" assertion, so "30%" is not a guess about the format.

There is also no test for the ordinary, successful poll, where the info starts RUNNING and the progress answer is RUNNING with a new percentage. The slow-answer test covers that path only for request counting and errors and never inspects the screen. I want a fact in which progress.xml answers Site.Info("", "RUNNING", "70"). It should expect InfoText to read "진행중", the same label the no-URL test expects for RUNNING. It should also expect pecentText "70%", the bar at 70, and the progress window still being the single entry in Plugin.Windows. I deliberately leave request counts out of this test. The slow-answer test already owns the polling cadence, and the interval is not something I want a UI test to depend on.

Take the value flow as an example. With the info saying RUNNING and the poll answering RUNNING at 70, the progress UI today is checked by nothing. The new fact requires "진행중", "70%", 70 and one open window. With the ERROR answer at 40 and memo broken, the test today requires "정보 :broken" and "40%". Under the sharpened version it additionally requires the bar to sit at 40, so the bar cannot lag behind the text.

The drag-before-play test checks Stopped, Position 5 and rate 1. Its own comment says the slide "only moves the position to 5 s, half of the 00:10 total". The user, however, sees that through the time texts, not through Position. I want it to also assert currentTimeTextBlock reads "00:05" and totalTimeTextBlock reads "00:10". The comment then needs to say that the time texts follow the slide, so it stays true. If the current-time text were only refreshed by a playback timer, it would still show "00:00" while stopped, and the user would see a timeline thumb at the middle with a time of zero. That is precisely the kind of visible mismatch these tests should catch.

The movie-ad ChangeSource test asserts that AdSmoothPlayer reaches Closed. The failing-ad test, however, shows that the player's visible rule is to hide AdSmoothPlayer when no ad is playing. A closed ad element that stayed visible would leave a black panel over the new main video. I want the ChangeSource test to assert that AdSmoothPlayer is hidden as well, and its comment should say the ad player is closed and hidden rather than only closed. This keeps the Closed check intact and only adds to it.

Edge cases are mostly about not over-claiming. The on-demand fact must not start play, so its time texts stay at the pre-play values. The alignment fact uses an opacity of 0.5, which parses the same under any culture, so it does not depend on the culture test's restore. The new polling fact uses the same RUNNING label the no-URL test already pins, instead of inventing a new string. Nothing in the file loosens: every existing assertion stays, and the only comments that change are the two whose wording the new checks would otherwise make incomplete.

I considered sharpening the clipboard test with a check that OKButton hides the message, or that a successful copy shows a confirmation. The only message texts I can point to are the failure ones. The element holding the box's visibility is not named anywhere in these tests either, so any assertion there would be a guess about names. I leave that test alone. The cookie and StartPlay tests are about loading rules rather than presentation, so they stay as they are too.

Together these give the file a mirror for every visible rule it touches. Live and on-demand layout, both watermark outcomes and two placements, the percentage as both text and bar, time texts that follow a drag, and an ad panel that disappears with its ad are all covered. No test name or helper that anything else might rely on changes.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void OnDemandShowsTheTimelineAndHidesTheLiveBadge()
+        {
+            // The unchanged Site.Play is on-demand: the timeline and both time texts show, the
+            // total reads the 00:10 length before any play, and the live badge stays hidden.
+            using (Site site = new Site(Site.Info(Site.Play)).Start())
+            {
+                Assert.True(site.Visible("timelineSlider"));
+                Assert.True(site.Visible("currentTimeTextBlock"));
+                Assert.True(site.Visible("totalTimeTextBlock"));
+                Assert.Equal("00:00", site.Text("currentTimeTextBlock"));
+                Assert.Equal("00:10", site.Text("totalTimeTextBlock"));
+                Assert.False(site.Visible("imgLive"));
+            }
+        }
+
+        [Fact]
         public void StartPlayTruePlaysAtOnceAndABadValueIsThePluginsError()
         {
             // StartPlay=true in the start parameters plays without a click.
@@ -98,12 +114,33 @@
             {
                 using (Site site = new Site(Site.Info(Site.Play + mark)).Write("wm.png", "png").Start())
                 {
-                    Assert.Equal(0.3, site.Get<Image>("imgWaterMark").Opacity);
+                    Image image = site.Get<Image>("imgWaterMark");
+                    Assert.Equal(0.3, image.Opacity);
+                    // The served image shows, placed at the bottom left that halign and valign name.
+                    Assert.True(site.Visible("imgWaterMark"));
+                    Assert.Equal(System.Windows.HorizontalAlignment.Left, image.HorizontalAlignment);
+                    Assert.Equal(System.Windows.VerticalAlignment.Bottom, image.VerticalAlignment);
                 }
             }
             finally
             {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void AWatermarkThatLoadsShowsAtItsAlignment()
+        {
+            // wm.png is served, so the image shows at the top right corner that halign and valign
+            // name, with the given opacity.
+            string mark = "<WaterMarkConfig typevalue=\"Image\" text=\"\" bold=\"false\" itelic=\"false\" imagename=\"URL/wm.png\" halign=\"Right\" valign=\"Top\" opacity=\"0.5\"/>";
+            using (Site site = new Site(Site.Info(Site.Play + mark)).Write("wm.png", "png").Start())
+            {
+                Image image = site.Get<Image>("imgWaterMark");
+                Assert.True(site.Visible("imgWaterMark"));
+                Assert.Equal(System.Windows.HorizontalAlignment.Right, image.HorizontalAlignment);
+                Assert.Equal(System.Windows.VerticalAlignment.Top, image.VerticalAlignment);
+                Assert.Equal(0.5, image.Opacity);
             }
         }
 
@@ -117,6 +154,7 @@
                 site.Write("progress.xml", Site.Info("", "ERROR", "40").Replace("<Memo/>", "<Memo>broken</Memo>")).Start();
                 Assert.Equal("정보 :broken", site.Text("InfoText"));
                 Assert.Equal("40%", site.Text("pecentText"));
+                Assert.Equal(40, site.Get<ProgressBar>("Progress").Value);
                 // Over 5.5 s no further poll is sent, so ERROR ends polling, while the window
                 // stays open.
                 site.Do("wait 5.5");
@@ -163,6 +201,20 @@
         }
 
         [Fact]
+        public void ARunningProgressAnswerShowsItsPercentage()
+        {
+            // The poll answers RUNNING at 70: the status reads as running, the percentage text
+            // and the bar both show 70, and the progress window stays open.
+            using (Site site = new Site(Site.Info(Progress, "RUNNING")).Write("progress.xml", Site.Info("", "RUNNING", "70")).Start())
+            {
+                Assert.Equal("진행중", site.Text("InfoText"));
+                Assert.Equal("70%", site.Text("pecentText"));
+                Assert.Equal(70, site.Get<ProgressBar>("Progress").Value);
+                Assert.Single(Plugin.Windows);
+            }
+        }
+
+        [Fact]
         public void ProgressWithoutAUrlShowsTheGivenStatusAndAsksNothing()
         {
             // An empty prefix means no ProgressUrl. The RUNNING 30 from the info is shown as
@@ -171,6 +223,7 @@
             {
                 Assert.Equal("진행중", site.Text("InfoText"));
                 Assert.Equal(30, site.Get<ProgressBar>("Progress").Value);
+                Assert.Equal("30%", site.Text("pecentText"));
                 site.Do("wait 5.5");
                 Assert.Empty(Plugin.Errors);
                 Assert.Single(site.Host.Site.Requests);
@@ -240,9 +293,11 @@
                 site.Do("click bigPlayButton");
                 Assert.True(site.Until(() => ad.CurrentState == Playing));
                 site.Write("info.xml", Site.Info(Site.Play));
-                // ChangeSource while the movie ad plays closes the ad player.
+                // ChangeSource while the movie ad plays closes the ad player and hides it, so it
+                // no longer covers the new main video.
                 site.Js("ChangeSource", "b", "true");
                 Assert.Equal(SmoothStreamingMediaElementState.Closed, ad.CurrentState);
+                Assert.False(site.Visible("AdSmoothPlayer"));
 
                 // The new main video, paused by the click, is still paused 2.5 s later.
                 site.Do("click playPauseButton", "wait 2.5");
@@ -288,10 +343,13 @@
             using (Site site = new Site(Site.Info(Site.Play)).Start())
             {
                 // Before the first play, sliding to 0.5 only moves the position to 5 s, half of
-                // the 00:10 total, without starting play. 4x leaves the rate at 1.
+                // the 00:10 total, without starting play; the time texts follow the slide. 4x
+                // leaves the rate at 1.
                 site.Do("slide timelineSlider 0.5", "click btn4x");
                 Assert.Equal(SmoothStreamingMediaElementState.Stopped, site.Media.CurrentState);
                 Assert.Equal(5, (int)site.Media.Position.TotalSeconds);
+                Assert.Equal("00:05", site.Text("currentTimeTextBlock"));
+                Assert.Equal("00:10", site.Text("totalTimeTextBlock"));
                 Assert.Equal(1.0, site.Media.PlaybackRate);
             }
         }
